The surgery and witness tests leave much of the behaviour unpinned. The success-chance table is only checked for the Early recipe, though Mid uses the same medicine. Mid is never run on the success path with medicine. The cut-and-cure loop checks which part is lost but never that the disease ends. The failure test doesn't check which part goes missing, and the severity cap is tried from one starting point only. Offers are only tried on the hand. The witness thought is never tried with a lone afflicted pawn or a roommate past the top stage. Cover these cases.

The surgery half of this test class drives everything through four helpers. `Offer` lists the parts a recipe would be offered on and checks that `AvailableOnNow` agrees. `Operate` makes a fresh map, seeds `Rand` so the first roll lands in a chosen range, and applies the recipe to the fever's part. `Missing` lists the labels of the `MissingBodyPart` hediffs. The tests built on them are good at what they try, but they try only a narrow slice, and several behaviours the test names promise are never checked.

The largest gap is the Mid recipe. `TheFirstMedicinesPotencySetsTheSuccessChance` runs only `"Early"`. It runs each potency case with a roll just below the chance (a roll in [chance − 0.005, chance)) and a roll at the chance. If Mid's worker computed its chance differently, or ignored the ingredients, nothing would fail. I want the same table checked for both stages. The simplest way is to nest one more loop over `"Early"` and `"Mid"` inside the existing case loop. I'll keep one table rather than copying it, because the point is that both recipes share it. The infection severity has to follow the stage: 0.3 for Early as today, and 0.5 for Mid, which sits inside Mid's offered band [0.45, 0.65). `Operate` does not check severity, since the near-core failure case already runs Mid at 0.9, but realistic severities keep the test honest. The comment above the table needs one added sentence so it no longer reads as Early-only.

Mid also has no success test with real medicine. `SuccessfulDebridementCutsOffTheHandAndEndsTheDisease` covers Early with `MedicineIndustrial` and a roll in [0.7, 0.75). I'll add the matching Mid case. A left-thumb fever at 0.5, the same medicine and the same roll. Mid cuts two levels up, so `Missing` should read "left arm". The fever should be gone and a single `PositiveEvent` message should arrive. I will not assert the full Mid message prefix, because I don't know the recipe's wording. Checking that the text contains "Left arm was removed" follows the Early message's shape and pins the part without guessing the rest.

The cut-level loop, `EarlyCutsOneLevelUpAndMidTwoButNeverTheCoreAndAWholeBodyCaseCutsNothing`, rolls in [0, 0.01). The lowest chance in the table is 0.30, so every case there is a success. Yet the loop only checks `Missing`. A worker that cut the right part and then left the fever in place would pass. Adding `Assert.Null(FeverOf(pawn))` and a single `PositiveEvent` message in each iteration closes that. It covers the whole-body case too, where nothing is cut but the surgery still succeeds.

The failure test checks the fever's new part, its severity and the message, but never which part went missing. For the first pawn, Early from the thumb should leave "left hand" missing. The message text implies this but does not prove the hediff exists. For the near-core pawn, Mid from the hand should cut the shoulder, so `Missing` should read "left shoulder", and the message should be a `NegativeHealthEvent`. Each `Operate` call makes a fresh map, and the map clears messages, so `Assert.Single` sees only the second operation's message.

The cap needs more than one point. Today it is shown only from 0.9 under Mid, where 0.9 ends at 0.99. I'll add a failure test that walks several starting severities from a left-thumb fever with a roll in [0.99, 1). That roll fails at every chance in the table, so no medicine is needed. For Early, 0.1 should rise to 0.3, which is the same +0.2 step the existing 0.3 to 0.5 case shows. From 0.85 the sum 1.05 is held at 0.99. From 0.99 it stays at 0.99. For Mid from 0.95, the arm is cut, the fever moves to the shoulder and severity is held at 0.99. I avoid pairs like 0.7 to 0.9 whose float sums might not land exactly on the literal. 0.1f plus 0.2f rounds to 0.3f, as 0.3f plus 0.2f does in the existing case. The loop also checks `Missing`, so each row pins the whole outcome.

Offers are only tried with a fever on the left hand, plus one whole-body case. The test name says each recipe is offered "on the diseased part". So I'll run a small loop over "left thumb", "left arm" and "left shoulder" at 0.2, where Early should offer exactly that part and Mid nothing. The whole-body case is only tried at 0.2 under Early. At 0.5 it should flip: Early offers nothing and Mid offers the torso. That shows the core offer follows the same severity bands as the limb offers.

Take a concrete example. A whole-body pawn at 0.5 gives ("", "torso") for (Early, Mid) if the bands hold. If the whole-body branch skipped the severity check, Early would also offer "torso" and the new assertion would catch it. For the chance table, take Mid with one `Potency(0.6f)` and a roll in [0.545, 0.55). The fever must be gone, and a roll in [0.55, 0.555) must leave it. The present test never runs that pair at all.

For the witness thought, `RoommateGetsTheThoughtAtTheHighestOtherStageUpToThree` stops at a roommate at 0.9 giving stage 3. It never shows what "up to three" means above that. It also never checks an afflicted pawn alone in a room. The own-fever rule is only seen with a roommate present. I'll add one test that builds a single room, infects the witness at 0.99 and checks the thought is inactive. Then a roommate at 0.99 should give an active thought at stage 3, not an index past the end. Symmetry is worth pinning in the same test. The roommate should see the witness's 0.99 the same way, so I check that the roommate also gets stage 3.

Other ways are possible. I could turn these loops into `[Theory]` methods with inline data, but the file's style is `[Fact]` methods looping over tuple arrays, and tuples with nulls and floats fit that better. I could also add a separate Mid-only chance test. That would duplicate the five-row table and let the two drift apart, so the nested loop is better.

No helper changes. `Offer`, `Operate`, `Potency` and `Missing` already do everything the new cases need, and every new call is one the file already makes in the same way. `NewPawn`, `Infect`, `FeverOf`, `NewMap`, `Spawn`, `Room` and `Messages.received` all come from the shared test world. The only library calls added are `Assert.Contains`, `Assert.Equal`, `Assert.Null`, `Assert.Same`, `Assert.Single` and `Assert.False`, all from xUnit, which the file already uses.

Nothing is loosened. Every existing assertion stays as it is, and the new ones sit beside them. The names of the existing test methods stay the same. The only changed comment is the potency table's, which now has to say the table holds for both recipes.

One edge I want explicit is the whole-body success case in the cut loop. It cuts nothing, so `Missing` is empty. The new assertions say the fever still ends and a positive message is still sent. That is what "successful" should mean whether or not a limb is lost.

@@ -57,10 +57,21 @@
                 Infect(pawn, "left hand", severity);
                 Assert.Equal((early, mid), (Offer(pawn, "Early"), Offer(pawn, "Mid")));
             }
+            // The offer follows the diseased part wherever it sits on the limb.
+            foreach (var part in new[] { "left thumb", "left arm", "left shoulder" })
+            {
+                var pawn = NewPawn();
+                Infect(pawn, part, 0.2f);
+                Assert.Equal((part, ""), (Offer(pawn, "Early"), Offer(pawn, "Mid")));
+            }
             var wholeBody = NewPawn();
             // A whole-body case offers the torso, and an uninfected pawn gets no offer.
             Infect(wholeBody, null, 0.2f);
             Assert.Equal("torso", Offer(wholeBody, "Early"));
+            // At a Mid severity the whole-body case offers the torso for Mid instead of Early.
+            var wholeBodyMid = NewPawn();
+            Infect(wholeBodyMid, null, 0.5f);
+            Assert.Equal(("", "torso"), (Offer(wholeBodyMid, "Early"), Offer(wholeBodyMid, "Mid")));
             Assert.Equal("", Offer(NewPawn(), "Early"));
         }
 
@@ -78,6 +89,20 @@
         }
 
         [Fact]
+        public void SuccessfulMidSurgeryCutsTheArmAndEndsTheDisease()
+        {
+            var pawn = NewPawn();
+            Infect(pawn, "left thumb", 0.5f);
+            // Mid cuts two levels up from the thumb, so the whole arm is removed.
+            Operate(pawn, "Mid", 0.7f, 0.75f, new Thing { def = Def<ThingDef>("MedicineIndustrial") });
+            Assert.Null(FeverOf(pawn));
+            Assert.Equal("left arm", Missing(pawn));
+            var message = Assert.Single(Messages.received);
+            Assert.Same(MessageTypeDefOf.PositiveEvent, message.def);
+            Assert.Contains("Left arm was removed", message.text);
+        }
+
+        [Fact]
         public void EarlyCutsOneLevelUpAndMidTwoButNeverTheCoreAndAWholeBodyCaseCutsNothing()
         {
             // Mid cuts thumb→hand→arm. From the arm it stops at the shoulder because the torso
@@ -89,6 +114,10 @@
                 Infect(pawn, diseased, 0.3f);
                 Operate(pawn, stage, 0f, 0.01f);
                 Assert.Equal(cut, Missing(pawn));
+                // The roll is below every chance, so each case succeeds and the disease ends, even
+                // when nothing is cut.
+                Assert.Null(FeverOf(pawn));
+                Assert.Same(MessageTypeDefOf.PositiveEvent, Assert.Single(Messages.received).def);
             }
         }
 
@@ -96,7 +125,8 @@
         public void TheFirstMedicinesPotencySetsTheSuccessChance()
         {
             // The first thing has no potency and is passed over, so potency 1.5 sets 0.95. Potency
-            // 0.9 gives 0.75, 0.6 gives 0.55, and 0.59 or no medicine gives 0.30.
+            // 0.9 gives 0.75, 0.6 gives 0.55, and 0.59 or no medicine gives 0.30. Both recipes share
+            // this table, so each case runs under Early and under Mid.
             var cases = new[]
             {
                 (0.95f, new[] { new Thing { def = new ThingDef() }, Potency(1.5f), Potency(0.9f) }),
@@ -106,14 +136,16 @@
                 (0.30f, new Thing[0]),
             };
             foreach (var (chance, ingredients) in cases)
-                foreach (var success in new[] { true, false })
-                {
-                    var pawn = NewPawn();
-                    Infect(pawn, "left thumb", 0.3f);
-                    // A roll just below the chance succeeds and a roll at the chance fails.
-                    Operate(pawn, "Early", success ? chance - 0.005f : chance, success ? chance : chance + 0.005f, ingredients);
-                    Assert.Equal(success, FeverOf(pawn) == null);
-                }
+                foreach (var stage in new[] { "Early", "Mid" })
+                    foreach (var success in new[] { true, false })
+                    {
+                        var pawn = NewPawn();
+                        // Each stage is infected at a severity inside its own offered band.
+                        Infect(pawn, "left thumb", stage == "Early" ? 0.3f : 0.5f);
+                        // A roll just below the chance succeeds and a roll at the chance fails.
+                        Operate(pawn, stage, success ? chance - 0.005f : chance, success ? chance : chance + 0.005f, ingredients);
+                        Assert.Equal(success, FeverOf(pawn) == null);
+                    }
         }
 
         [Fact]
@@ -126,6 +158,7 @@
             // The hand is cut, the fever moves to its parent the arm, and severity goes from 0.3
             // to 0.5.
             Assert.Equal(("left arm", 0.5f), (FeverOf(pawn).Part.Label, FeverOf(pawn).Severity));
+            Assert.Equal("left hand", Missing(pawn));
             var message = Assert.Single(Messages.received);
             Assert.Same(MessageTypeDefOf.NegativeHealthEvent, message.def);
             Assert.StartsWith("The emergency debridement on Ada failed. Left hand was removed", message.text);
@@ -136,6 +169,31 @@
             // 0.9 is held at 0.99.
             Operate(nearCore, "Mid", 0.5f, 1f);
             Assert.Equal(("torso", 0.99f), (FeverOf(nearCore).Part.Label, FeverOf(nearCore).Severity));
+            Assert.Equal("left shoulder", Missing(nearCore));
+            Assert.Same(MessageTypeDefOf.NegativeHealthEvent, Assert.Single(Messages.received).def);
+        }
+
+        [Fact]
+        public void FailureHoldsSeverityAtTheCapFromAnyStartingSeverity()
+        {
+            // A roll in [0.99, 1) fails at every chance. Early adds 0.2, so 0.1 rises to 0.3, while
+            // 0.85 and 0.99 are both held at 0.99. Mid from the thumb cuts the arm and moves the
+            // fever to the shoulder, and from 0.95 it is held at 0.99 as well.
+            var cases = new[]
+            {
+                ("Early", 0.1f, "left hand", "left arm", 0.3f),
+                ("Early", 0.85f, "left hand", "left arm", 0.99f),
+                ("Early", 0.99f, "left hand", "left arm", 0.99f),
+                ("Mid", 0.95f, "left arm", "left shoulder", 0.99f),
+            };
+            foreach (var (stage, start, cut, part, severity) in cases)
+            {
+                var pawn = NewPawn();
+                Infect(pawn, "left thumb", start);
+                Operate(pawn, stage, 0.99f, 1f);
+                Assert.Equal(cut, Missing(pawn));
+                Assert.Equal((part, severity), (FeverOf(pawn).Part.Label, FeverOf(pawn).Severity));
+            }
         }
     }
 
@@ -159,6 +217,23 @@
             Assert.Equal((true, 1), (Witness(witness).Active, Witness(witness).StageIndex));
             Infect(Spawn(map, 3, 3), "left thumb", 0.9f);
             Assert.Equal(3, Witness(witness).StageIndex);
+        }
+
+        [Fact]
+        public void ALoneAfflictedPawnGetsNoThoughtAndTheStageStopsAtThree()
+        {
+            var map = NewMap();
+            new Room(map, new IntVec3(0, 0), new IntVec3(4, 4));
+            var witness = Spawn(map, 1, 1);
+            Infect(witness, "left thumb", 0.99f);
+            // The witness's own fever never counts, even alone at 0.99.
+            Assert.False(Witness(witness).Active);
+            // A roommate at 0.99 is past the 0.9 that gives stage 3, and the stage still stops at
+            // 3. The roommate sees the witness's 0.99 the same way.
+            var roommate = Spawn(map, 3, 3);
+            Infect(roommate, "left thumb", 0.99f);
+            Assert.Equal((true, 3), (Witness(witness).Active, Witness(witness).StageIndex));
+            Assert.Equal((true, 3), (Witness(roommate).Active, Witness(roommate).StageIndex));
         }
 
         [Fact]
